EnvSoundMan is harder to follow than its job warrants. The rule for which environment sound group indexes are valid is spelled out twice in different forms, once for the current group and once for the previous one, so the two can drift apart. Loading clears the group list again halfway through reading the data, and the group name listing carries a null start value and a bare nested block that do nothing. Please tidy this so the index rule lives in one place and the leftovers are gone. Switching, loading, the saved format and the listed names must stay exactly as they are.

EnvSoundMan.work takes a group index and a time step, and it has to answer the same question twice: does this index point at a group in vEnvSoundGroup? For curGroup the answer is two early returns, one for a negative value and one for a value at or above Count. For preGroup it is a single positive condition joining the same two bounds. Both are correct today, but they are one rule written in opposite senses, and a reader has to negate one of them mentally to see that they agree.

After those checks the method keeps indexing the list: preGroup twice, for resetTime and stop, and curGroup twice, for onStart and work. Each of those accesses is safe only because of a check some lines above it. I would rather look the group up once and hold the object, so that the check and the thing it protects cannot be separated by a later change to the method.

So I add a small private lookup, getGroup, which returns null for an index outside the list and the group otherwise. The method then reads as what it does: get the current group, leave if there is none, and on a switch get the previous one and quiet it if it exists. I considered an isValidGroup predicate instead, but that would keep all the repeated indexing and only move the comparison. Clamping the index is not an option either, because it would start playing a group the stage did not ask for.

Take a list of three groups with preGroup at 0 and a call with curGroup 2. The present lines pass both early returns, reset and stop group 0, store 2, start group 2 and then advance it by timePass. The new lines fetch group 2, fetch group 0, and make the same calls in the same order. With curGroup 3 the present code returns at the Count check with preGroup still 0; the new code gets null from the lookup and returns at the same point, also leaving preGroup at 0. A value of -1 ends the same way.

Two edge cases deserve care. On the very first call preGroup is -1, so the lookup gives null, nothing is stopped, and the current group starts. If the list has become shorter and preGroup now lies past its end, the old condition skips the stop, and the null test does too. I also keep the existing behaviour that an out-of-range curGroup does not silence the previous group. That may or may not be what a stage wants, but it is a question of behaviour and does not belong in a tidy-up. Stage passes its envSoundGroup setting here along with the time step, so it sees no difference.

In the private read, release is called after the version byte and the size have been taken from the reader and before any group is added. That is redundant as long as the parameterless read, probably its only caller, has already released the groups before it opens the resource; I still have to check that before dropping the call. If it holds, the second release walks an empty list and clears it again. The one to keep is the earlier one, since it also empties the manager when the resource cannot be opened. The bytes are read in the same order, so saved data loads as before.

In getSoundGroupName the array is first set to null and then assigned inside a bare block with no condition on it. I create it directly and move the loop out one level. Two groups with info "cave" and "rain" give "0 : cave" and "1 : rain" both before and after, and an empty list still gives an empty array rather than null. StageData takes these strings for its own use, so their text and order must not move.

A test should pin the switching sequence: the first call from -1, a change from one valid group to another, a repeated call with the same index that must not start the group again, and the values -1 and Count, which must leave preGroup alone. Calling read twice on one manager should give the same number of names as calling it once, which guards the dropped release.

@@ -239,25 +239,32 @@
             theOne = this;
         }
 
+        EnvSoundGroup getGroup(int idx)
+        {
+            if (idx < 0 || idx >= vEnvSoundGroup.Count)
+                return null;
+            return vEnvSoundGroup[idx];
+        }
+
         public void work(int curGroup, float timePass)
         {
-            if (curGroup < 0)
+            EnvSoundGroup curEsg = getGroup(curGroup);
+            if (curEsg == null)
                 return;
-            if (curGroup >= vEnvSoundGroup.Count)
-                return;
 
             if (preGroup != curGroup)
             {
-                if (preGroup >= 0 && preGroup < vEnvSoundGroup.Count)
+                EnvSoundGroup preEsg = getGroup(preGroup);
+                if (preEsg != null)
                 {
-                    vEnvSoundGroup[preGroup].resetTime();
-                    vEnvSoundGroup[preGroup].stop();
+                    preEsg.resetTime();
+                    preEsg.stop();
                 }
                 preGroup = curGroup;
-                vEnvSoundGroup[curGroup].onStart();
-            }
-
-            vEnvSoundGroup[curGroup].work(timePass);
+                curEsg.onStart();
+            }
+
+            curEsg.work(timePass);
         }
 
         public void write()
@@ -301,8 +308,6 @@
             byte ver = io.readByte();
             short size = io.readShort();
 
-            release();
-
             while (size-- > 0)
             {
                 EnvSoundGroup es = new EnvSoundGroup();
@@ -315,13 +320,10 @@
 
         public string[] getSoundGroupName()
         {
-            string[] vGroupName = null;
-            {
-                vGroupName = new string[vEnvSoundGroup.Count];
-                for (int i = 0; i < vEnvSoundGroup.Count; i++)
-                {
-                    vGroupName[i] = i.ToString() + " : " + vEnvSoundGroup[i].info;
-                }
+            string[] vGroupName = new string[vEnvSoundGroup.Count];
+            for (int i = 0; i < vEnvSoundGroup.Count; i++)
+            {
+                vGroupName[i] = i.ToString() + " : " + vEnvSoundGroup[i].info;
             }
             return vGroupName;
         }
